The page properties dialog forgets how the user arranged it. Each time it opens it is back at its small starting size, with the timeline and the task pane at their standard share of the window, so anyone working through several pages has to enlarge it and drag the dividers again for each one. While the program keeps running, the dialog should open the way it was last left: same size, maximized if it was maximized, same room for the bottom and right panes, whichever page is shown. The first opening should look as it does today, and nothing needs to survive a restart.

The constructor sets ClientSize to 640 by 480 without asking whether the user has chosen anything else before. OnLoad then shows the object list as the document, the timeline at DockBottom and the task form at DockRight, and says nothing about how much room the bottom and right areas get, so the docking library's own defaults apply. On closing, the list pane and the task pane save their layouts, but the form that holds them keeps nothing about itself. That is the gap: the inner panes are looked after and the frame around them is not.

The cause is partly one of lifetime. The pages group form creates a new PagePropertiesForm inside a using block for the page being edited, so anything held in an instance field is gone as soon as the dialog closes. Whatever should carry over from one page to the next has to live outside the instance. Static fields on the form itself are the smallest thing that does this, and they fit the request, which is about one run of the program.

The panes' own SaveLayout calls suggest another route, namely writing the frame's arrangement to wherever those layouts go. I stay away from that. It would probably mean new entries in stored settings, with questions about old files and about screens that differ between sessions, and the need here is much narrower. The docking library can also save a complete layout as XML, but restoring one means recreating the panes through a callback, which clashes with panes that are built in the constructor with this form as their parent.

So I keep four values: the outer size, whether the window was maximized, and the shares of the bottom and right dock areas. Size is the outer window size, while the existing default is a client size, so I leave the ClientSize line alone as the starting point and assign Size over it only when something has been remembered. StartPosition stays CenterParent, because remembering a position would work against opening over the parent.

A maximized window needs care. Its current Size is the size of the whole screen, and storing that would give a huge "normal" window after the user restores it. For any state other than Normal I therefore take RestoreBounds.Size, the size the window returns to. If that comes back empty I keep the size already known, since an empty value is also how the field says that nothing is remembered. A minimized window is not recorded as maximized, so a dialog closed while minimized comes back as an ordinary window and never opens hidden.

The shares go back onto the DockPanel in OnLoad, after the base call and before the three Show calls, so the panes are laid out once with the right proportions. Zero means not remembered yet, and I only assign a value above zero, as the panel rejects anything else. If the user drags the task pane to another side, it still opens on the right next time, as it does now; I remember room, not placement, because a pane that was closed or floated has no obvious state to return to.

Take a first dialog that the user enlarges to an outer size of 900 by 700 and whose right area is dragged to a share of 0.4. Under the present lines the next dialog again has a client area of 640 by 480 and the library's default right share. Under the new lines it opens at 900 by 700 with DockRightPortion at 0.4. If the user then maximizes that second dialog and closes it, the third opens maximized, and restoring it should bring back 900 by 700.

The values are recorded in OnFormClosing, next to the SaveLayout calls and before the base method. A handler that cancels the closing does no harm, because the next real closing overwrites everything. The comment at the top of the file describes what happens on closing, so it has to mention the remembered arrangement too. The constructor's signature does not change, so existing callers compile as before; what they notice is that a later dialog may open at a different size.

A test should open and close one dialog with a changed size and shares, open a second for another page, and check that Size, the maximized state and both portions match. It should also cover the maximized case, checking that the normal size survives. Because the fields are static, such tests share state within the process, so one that relies on the 640 by 480 default has to run before any dialog has been closed or avoid asserting it.

@@ -4,7 +4,9 @@
  * three panes are created in the constructor and shown in the panel only when the form loads.
  * SelectedObject holds the current title object, and SelectedObjectChanged fires only when a
  * different object is set, null included. When the form closes, the list pane and the task pane
- * save their layouts before the base closing runs.
+ * save their layouts before the base closing runs, and the form remembers its own arrangement:
+ * its size, whether it was maximized, and the shares of the bottom and right dock areas. These
+ * are static, so the next dialog opens with them whatever its page; they end with the program.
  */
 using System;
 using System.Windows.Forms;
@@ -26,11 +28,23 @@
         private readonly Pages.TitleObjectTaskForm _taskForm;
         private PageTitleObject _selectedObject;
 
+        // The arrangement in which the last dialog was closed. It is static because every page
+        // gets a new form. An empty size or a zero portion means that nothing is remembered yet.
+        private static System.Drawing.Size _lastSize = System.Drawing.Size.Empty;
+        private static bool _lastMaximized;
+        private static double _lastBottomPortion;
+        private static double _lastRightPortion;
+
         public PagePropertiesForm(TitlesPage page)
         {
             Text = Resources.Captions.PageProperties + " - " + page.Name;
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new System.Drawing.Size(640, 480);
+            // The remembered size is that of the whole window, not of its client area.
+            if (!_lastSize.IsEmpty)
+                Size = _lastSize;
+            if (_lastMaximized)
+                WindowState = FormWindowState.Maximized;
             ShowInTaskbar = false;
             _dockPanel.Theme = new PlainTheme();
             _dockPanel.Dock = DockStyle.Fill;
@@ -51,6 +65,13 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+
+            // The portions are set before the panes are shown, so that they are laid out only once.
+            if (_lastBottomPortion > 0)
+                _dockPanel.DockBottomPortion = _lastBottomPortion;
+            if (_lastRightPortion > 0)
+                _dockPanel.DockRightPortion = _lastRightPortion;
+
             _objectsListForm.Show(_dockPanel, DockState.Document);
             _timelineForm.Show(_dockPanel, DockState.DockBottom);
             _taskForm.Show(_dockPanel, DockState.DockRight);
@@ -78,7 +99,25 @@
         {
             _objectsListForm.SaveLayout();
             _taskForm.SaveLayout();
+            _RememberArrangement();
             base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Keeps the size, the maximized state and the dock portions for the next dialog.
+        /// </summary>
+        private void _RememberArrangement()
+        {
+            // A maximized or minimized window is remembered with the size it would be restored to.
+            System.Drawing.Size size =
+                WindowState == FormWindowState.Normal ? Size : RestoreBounds.Size;
+            if (!size.IsEmpty)
+                _lastSize = size;
+
+            // A dialog closed while minimized opens as a normal window.
+            _lastMaximized = WindowState == FormWindowState.Maximized;
+            _lastBottomPortion = _dockPanel.DockBottomPortion;
+            _lastRightPortion = _dockPanel.DockRightPortion;
         }
     }
 }
